When a cost-centre code is rejected by the Markaz range checks, the caller only gets NotCode, and nothing records which result the underlying check really returned. Several different results end up as that one answer, so a report that treats a code wrongly is hard to diagnose. Rejected codes should leave a diagnostic trace showing the check, the code and the underlying result. Returned answers must stay the same.

The three Markaz checks pass the code to CynevoCheckCodeS and run the result through ToRangeChiled, which has three outcomes. CodeIsHasChilde becomes HasChild, CodeIsRang becomes NotChild, and the default arm turns everything else into NotCode. That arm takes in CodeIsNotParrent along with any other value the check may return, so the reason for a rejection is lost at exactly this point. The report forms make it worse: frmReportShow and frmMororTaraz only compare the answer with HasChild, so in that comparison a rejected code looks the same as a valid leaf.

The answer itself is fine for callers, so I don't want to add enum members or change what is returned. What is missing is a record, and the default arm is the only place where the information disappears. Tracing there keeps the two successful outcomes silent, which matters because these checks run in ordinary form use. The converter currently receives only the result, though, and a line saying that some code was rejected would be of little use. So each of the three methods also hands over its own name and the code it was given. Tracing in each method instead would mean repeating the same test for NotCode three times.

Take Markaz2IsRangCheck with the code "12", and suppose the underlying check answers CodeIsNotParrent. Today the caller gets NotCode and nothing else happens. With the change the caller still gets NotCode, and the trace message reads: CodeCheck.Markaz2IsRangCheck: code '12' gives NotCode, the check answered CodeIsNotParrent (3). If the answer is CodeIsRang, the result is NotChild before and after, and nothing is written. I print the number next to the name because the comment above the converters warns that the two enums share names but not values, 2 on this side for CodeIsNotParrent against 3 on the other. A value with no name in the enum prints as its number in both spots, which makes it easy to recognise.

The code goes in quotes so that an empty string or a stray space shows up, and a null reference prints as the bare word null. I use the information level, since a mistyped code is normal input and not a fault in the program. System.Diagnostics.Trace needs no new dependency, and where the output goes is left to whichever listeners are configured. Its calls only take effect in builds that define TRACE, which still has to be checked for the release configuration.

A test should attach a listener and pin down that a rejected code gives NotCode plus one message holding the method name, the quoted code and the underlying result. It should also show that HasChild and NotChild write nothing, and that each of the three methods reports its own name, since a copied name would be the easiest slip here.

@@ -35,20 +35,23 @@
             return CynevoCheckCodeS.CheckCodeArz(Code) == CodeRangeCheck.CodeIsRang;
         }
 
-        /// <summary>HasChild for a cost-centre code with sub-codes, NotChild for a valid leaf, NotCode otherwise.</summary>
+        /// <summary>
+        /// HasChild for a cost-centre code with sub-codes, NotChild for a valid leaf, NotCode otherwise.
+        /// A NotCode answer is traced with the code and the result behind it.
+        /// </summary>
         public CodeIsRangeChiled Markaz1IsRangCheck(string Code)
         {
-            return ToRangeChiled(CynevoCheckCodeS.CheckCodeMarkaz1(Code));
+            return ToRangeChiled(CynevoCheckCodeS.CheckCodeMarkaz1(Code), nameof(Markaz1IsRangCheck), Code);
         }
 
         public CodeIsRangeChiled Markaz2IsRangCheck(string Code)
         {
-            return ToRangeChiled(CynevoCheckCodeS.CheckCodeMarkaz2(Code));
+            return ToRangeChiled(CynevoCheckCodeS.CheckCodeMarkaz2(Code), nameof(Markaz2IsRangCheck), Code);
         }
 
         public CodeIsRangeChiled Markaz3IsRangCheck(string Code)
         {
-            return ToRangeChiled(CynevoCheckCodeS.CheckCodeMarkaz3(Code));
+            return ToRangeChiled(CynevoCheckCodeS.CheckCodeMarkaz3(Code), nameof(Markaz3IsRangCheck), Code);
         }
 
         // By name: the two enums share names but not values (CodeIsNotParrent is 2 here, 3 there).
@@ -63,13 +66,27 @@
             }
         }
 
-        static CodeIsRangeChiled ToRangeChiled(CodeRangeCheck check)
+        // NotCode stands for several results of the check, so the one behind it is written out,
+        // by name and by value.
+        static void TraceNotCode(CodeRangeCheck check, string method, string code)
+        {
+            System.Diagnostics.Trace.TraceInformation(
+                "{0}.{1}: code {2} gives NotCode, the check answered {3} ({3:D}).",
+                nameof(CodeCheck),
+                method,
+                code == null ? "null" : "'" + code + "'",
+                check);
+        }
+
+        static CodeIsRangeChiled ToRangeChiled(CodeRangeCheck check, string method, string code)
         {
             switch (check)
             {
                 case CodeRangeCheck.CodeIsHasChilde: return CodeIsRangeChiled.HasChild;
                 case CodeRangeCheck.CodeIsRang: return CodeIsRangeChiled.NotChild;
-                default: return CodeIsRangeChiled.NotCode;
+                default:
+                    TraceNotCode(check, method, code);
+                    return CodeIsRangeChiled.NotCode;
             }
         }
     }
